The profile store test only saves one profile per email and only deletes by an unknown name under that same email. Nothing checks that one email can hold several profiles at once, or that deleting a profile affects only that profile. Nothing checks that a name saved under one email is unknown to another email. If the store overwrote all of an email's profiles on save, or matched names across emails, the current checks would still pass. Add coverage for several profiles under one email, and for deletes that stay within one email and one profile.

The current profile test builds a temp folder with subfolders for two emails, a@mail.example and b@mail.example. It constructs a MailingProfileManager so the static overloads that take only an email point at that folder. It then saves "Letters" under a and "Other" under b. It reads a's single profile back, deletes an unknown name and then "Letters" under a, and checks that a is empty while b still holds one profile. Each email only ever holds one profile.

That leaves two real gaps. First, because a holds only "Letters", the call to .Single() passes even if SaveProfile overwrites an email's whole profile list instead of adding to it. The later empty check after deleting "Letters" also passes if DeleteProfile clears every profile for that email instead of the named one. Second, the only name that fails to delete is "Missing", which exists nowhere. No check shows that a name saved under one email is unknown when asked for under another. A store that matched names across email folders would not be caught.

I want a second profile test rather than more asserts in the existing one. The existing test reads cleanly as save, list and delete for one profile, and its last asserts expect a to be empty. Stacking a multi-profile case on top would mean reordering those checks. A separate fact keeps each scenario readable, and a failure then names the behaviour that broke.

Both tests need the same setup: a fresh folder under Path.GetTempPath() named by a Guid in "N" format, with the two email subfolders inside. Copying those three lines would invite the two tests to drift, so I move them into a private static helper that returns the directory. The existing test calls it in place of its inline lines, and it keeps its try/finally, so cleanup works as before. If creating a subfolder throws, the folder leaks exactly as it does today, because that happens before the try in both versions.

In the new test, a gets "Letters" with Duplex set and "Invoices" with PapersizeId 3, and b gets "Other". Listing a through the overload that takes the directory must give both names. I do not want to pin down listing order, since nothing in the test says the store keeps one. I sort the names with StringComparer.Ordinal and compare them to "Invoices", "Letters". An ordinal comparison avoids any dependence on the machine's culture.

Next comes the cross-email delete. DeleteProfile("Letters", directory, "b@mail.example") must return false because b only has "Other". After that, DeleteProfile("Letters", directory, "a@mail.example") must return true. That second result also shows that the failed delete under b did not reach into a's folder. Finally a must hold exactly one profile, "Invoices", with PapersizeId 3, and b must still hold exactly "Other". Checking PapersizeId on the survivor shows that the remaining entry is the stored one with its own settings intact.

An example makes the difference concrete. Under the present lines, suppose a store rewrote an email's file with only the newest profile on each save. Saving "Letters" then reading with .Single() still gives "Letters", so the existing test passes. Under the new test, the same store lists only "Invoices" for a, and the sorted comparison against "Invoices", "Letters" fails at once. Likewise, suppose a store looked for "Letters" in every email folder. It would return true for DeleteProfile("Letters", directory, "b@mail.example"), where the new Assert.False fails. The existing test never makes that call.

One subtlety comes from the static overloads. They are pointed at a directory by constructing an instance, which is probably static state inside the manager. The new test therefore constructs its own instance against its own folder before calling SaveProfile with only an email. A comment says so, pointing back to the explanation in the first test. Both facts sit in the same test class, which xUnit runs one after another by default, so the two tests should not race on that state. I use only calls the file already makes in the same shape: the constructor, both SaveProfile arguments, both GetProfiles overloads, and DeleteProfile with name, directory and email. StringComparer and OrderBy come from System and System.Linq, which are already imported.

The header comment says "the profile test" runs in a fresh temp folder. With two such tests that becomes false, so I reword it to say each profile test gets its own folder, removed even when an assert fails. The FormatErrorParser cases and the RuleSetParser test are left as they are. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks three helpers with no server involved: FormatErrorParser's user messages for failed
  * replies, RuleSetParser's split of a rule set, and MailingProfileManager's per-email profile
- * store. The profile test runs in a fresh temp folder that is removed even when an assert fails.
+ * store. The profile tests each run in a fresh temp folder that is removed even when an assert
+ * fails.
  */
 using System;
 using System.IO;
@@ -46,12 +47,21 @@
             Assert.Equal(new[] { "b" }, RuleSetParser.GetUIRules(ruleSet).Select(r => r.Name));
         }
 
-        [Fact]
-        public void MailingProfileManagerSavesListsAndDeletes()
+        /// <summary>
+        /// Makes a fresh temp folder with one subfolder per test email. The caller deletes it.
+        /// </summary>
+        private static string CreateProfileDirectory()
         {
             string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(directory, "a@mail.example"));
             Directory.CreateDirectory(Path.Combine(directory, "b@mail.example"));
+            return directory;
+        }
+
+        [Fact]
+        public void MailingProfileManagerSavesListsAndDeletes()
+        {
+            string directory = CreateProfileDirectory();
             try
             {
                 // The instance is dropped at once: the test relies on constructing it to point the
@@ -78,5 +88,37 @@
                 Directory.Delete(directory, true);
             }
         }
+
+        [Fact]
+        public void MailingProfileManagerKeepsSeveralProfilesPerEmail()
+        {
+            string directory = CreateProfileDirectory();
+            try
+            {
+                // As in the test above, constructing the instance points the email-only overloads here.
+                new MailingProfileManager("a@mail.example", directory);
+                MailingProfileManager.SaveProfile(new MailingProfile { Name = "Letters", Duplex = true }, "a@mail.example");
+                MailingProfileManager.SaveProfile(new MailingProfile { Name = "Invoices", PapersizeId = 3 }, "a@mail.example");
+                MailingProfileManager.SaveProfile(new MailingProfile { Name = "Other" }, "b@mail.example");
+
+                // The listing order is not what this test is about, so the names are sorted.
+                Assert.Equal(new[] { "Invoices", "Letters" },
+                    MailingProfileManager.GetProfiles(directory, "a@mail.example").Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
+
+                // A name saved only under a is unknown to b, so deleting it there gives false and
+                // leaves a's copy in place for the delete that follows.
+                Assert.False(MailingProfileManager.DeleteProfile("Letters", directory, "b@mail.example"));
+                Assert.True(MailingProfileManager.DeleteProfile("Letters", directory, "a@mail.example"));
+
+                MailingProfile remaining = MailingProfileManager.GetProfiles(directory, "a@mail.example").Single();
+                Assert.Equal("Invoices", remaining.Name);
+                Assert.Equal(3, remaining.PapersizeId);
+                Assert.Equal("Other", MailingProfileManager.GetProfiles(directory, "b@mail.example").Single().Name);
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
+        }
     }
 }
